The Act 2 rat barely uses where a player sound comes from. A noise at the very edge of hearing fills the sound meter as fast as one beside the rat, and once the rat is walking towards a sound, later sounds neither raise the meter nor change its destination, so a noisy player simply walks away.

Distant sounds should count for less, with close ones unchanged. A rat following the player's noise should keep listening and head for the newest sound without twitching at every step. Both should be tunable per rat. Sounds from other sources must keep their hold on the rat.

The sound handler receives a position, a volume and a deltaDist, but it uses the position for only two things: a yes or no range check, and the spot where a target is made once the meter is full. Between those two the position is thrown away. That is the root of both complaints, so I treat them as one piece of work on what hearing does with location.

Growth first. Inside the range the present code adds deltaDist * soundAwarenessGrowthMultiplier whatever the distance. With volume 5 and a hearingModifier of 2, the range is 10 units. With deltaDist 0.5 and a multiplier of 0.4, a sound at 10 units adds 0.2, and so does a sound at 1 unit. Five sounds from zero fill the meter in both cases, and at 10.1 units nothing happens at all. Keeping your distance therefore earns the player nothing until the exact point where it earns everything.

I want the growth to fade across the range while leaving close encounters as they are tuned today. So there is an inner part of the range with full growth, a quarter of it by default, and from there the growth falls in a straight line to half at the edge. In the same example a sound at 2.5 units still adds 0.2, one at 6.25 units adds 0.15, and one at 10 units adds 0.1. From zero that is five, seven and ten sounds. Mathf.InverseLerp returns 0 when its two bounds are equal, so a zero range gives full growth without a division to guard, and an inner part of 1 switches the fading off.

Scaling the volume or shrinking hearingModifier would be the cheaper route, but both move the edge of hearing instead of softening it. They would also change which sounds wipe the scent meter and restart the hold. I keep the range check as it is, so every sound heard today is still heard and still has those two effects.

Now the following. The whole growth and target section is guarded by a check that currentTarget is absent or is not of type Sound. Once the rat walks towards a sound, every further player sound only restarts the hold. If the target sits at x = 0 and the player is heard at x = 2, then 4, then 6, the rat still goes to 0. The destination can only be renewed once the target has gone, and that takes up to noiseFollowDuration unless something removes it earlier.

Simply dropping that guard would be wrong, because type Sound does not say who made the sound. Non-player noise reaches the rat by another route and probably produces targets of the same type, and a distraction is worthless if the player's next footstep cancels it. So the rat remembers the target it made from a player sound, and only that one may be replaced by a later player sound. For any other sound target, the handler restarts the hold and returns, as it does now.

Replacing the target on every sound is no good either, since a running player would have the rat re-aiming constantly. I use two limits: a minimum distance between the current target and the new sound, 1.5 units by default, and a minimum time between moves, 0.5 seconds by default. The time limit has a trap. If sounds inside the interval were ignored, the last step before the player stands still could be lost, and that is the one that matters most. The newest sound is therefore kept as pending, and Update applies it when the interval is over.

An example with times: the target is made at x = 0 at second 10, the player is heard at x = 1 at 10.2 and at x = 2 at 10.4, then goes silent. Today the target stays at 0. With the new handling both sounds wait, the second overwrites the first, and the first Update at or after 10.5 finds a distance of 2 and moves the target to x = 2. Had the last sound been at x = 1, the distance would be below 1.5 and the pending sound would simply be dropped.

The meter needs a decision as well. While the rat follows a sound and the player is quiet, the meter can drain to, say, 0.6, and today a new sound leaves it there. I let player sounds raise it again while the rat follows one of them, and I move the target only when a sound arrives with the meter full. That is the rule that already applies before the first target exists. A consequence is that the meter can climb past 1 a second time during one pursuit and probably sends its rumble again, which seems right to me for a rat that has picked the player up again.

Making the target is now needed from two places, so it moves into one method with the order kept: RemoveCurrentNoiseTargets, CreateTarget, ExpireAfter, add to targets, and become currentTarget if the removal reports a diversion. If CreateTarget returns null during a move, the rat ends up without its old target, but the meter is not touched, so the next sound can try again. Creating first would avoid that, but it relies on how the removal chooses what to discard, and I would rather keep the sequence already in use. Whether steering picks up a changed currentTarget mid-walk has to be checked in the base AI; the diverting case already depends on it.

Each moved target gets a fresh noiseFollowDuration, so a player who stays noisy and keeps moving can be followed for longer than one such period. That is the point of the change. A player making noise on the spot does not extend anything, because sounds nearer than the minimum distance create no target. I also record when the target is due to expire and stop treating it as ours from then on, which limits the harm if the target manager recycles its objects, something still to be checked.

The remembered sound must not outlive its situation. Disabling the rat, a checkpoint reset and a capture forget it completely. Seeing the player drops only the pending sound, because sight is the stronger sense, while the link to the target stays so that hearing can resume if that target is still current. A stunned or incapacitated rat, or one with any sight awareness, also drops a pending sound, using the same condition that decides whether it hears at all. I keep all this in Rat_AI_Act2 itself and not in a derived rat, because the vision code compares the exact type against this class and a subclass would fail that comparison.

The four new settings are public fields with initial values, so existing rats take the defaults and designers can adjust each one. This does make far sounds weaker on every rat at once, and levels tuned around noise at the edge of range deserve a play-through. Tests should pin the growth at 2.5, 6.25 and 10 units, a sound beyond the range doing nothing, a target moving only past both limits, the last sound inside the interval being applied later, and a non-player sound target staying put. One more should confirm that a reset, a capture or a stun leaves no pending sound to move the target afterwards.

@@ -2,10 +2,12 @@
  * Adds two awareness meters, sound and scent, to the base rat AI, next to the sight awareness it
  * inherits. Player sounds from PlayerMovement.playerMadeSound and scent particle hits from
  * DetectScent each raise their own meter, but only while no higher sense is active; the order is
- * sight, then sound, then scent. When a meter reaches 1, hearing creates a sound target and
- * smelling hands over to the base scent handling. Each meter holds for a delay after its last
- * rise, then Update drains it toward zero. GetPlayerAwareness reports the highest meter, and that
- * value drives the icon and capture.
+ * sight, then sound, then scent. Sounds raise their meter less the farther away they are. When a
+ * meter reaches 1, hearing creates a sound target and smelling hands over to the base scent
+ * handling. While the rat follows a target made from a player sound, newer player sounds move that
+ * target, limited by a minimum distance and a minimum interval. Each meter holds for a delay after
+ * its last rise, then Update drains it toward zero. GetPlayerAwareness reports the highest meter,
+ * and that value drives the icon and capture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
     }
 
     /// <summary>
-    /// Scales the deltaDist passed with each player sound into meter growth.
+    /// Scales the deltaDist passed with each player sound into meter growth, before the falloff
+    /// with distance is applied.
     /// </summary>
     public float soundAwarenessGrowthMultiplier;
 
@@ -67,6 +70,42 @@
     public float playerSoundAwarenessDecayRate;
 
     protected float playerSoundAwarenessDecayTime;
+
+    /// <summary>
+    /// Inner part of the hearing range, as a fraction, in which sounds raise the meter at the full
+    /// rate. At 1 there is no falloff at all.
+    /// </summary>
+    [Range(0f, 1f)] public float soundFullGrowthRange = 0.25f;
+
+    /// <summary>
+    /// Share of the full growth that is left for a sound at the very edge of the hearing range.
+    /// </summary>
+    [Range(0f, 1f)] public float soundEdgeGrowth = 0.5f;
+
+    /// <summary>
+    /// A newer player sound moves the followed sound target only if it is at least this far from it.
+    /// </summary>
+    public float soundRetargetDistance = 1.5f;
+
+    /// <summary>
+    /// Minimum seconds between two moves of the followed sound target.
+    /// </summary>
+    public float soundRetargetInterval = 0.5f;
+
+    /// <summary>
+    /// The last target made from a player sound. Sound targets from other sources are never stored
+    /// here, so the player's sounds cannot replace them.
+    /// </summary>
+    protected AITarget playerSoundTarget = null;
+    protected Vector3 playerSoundTargetPosition;
+
+    // When playerSoundTarget expires; after this the reference is no longer trusted.
+    protected float playerSoundTargetEndTime;
+    protected float nextSoundRetargetTime;
+
+    // The newest player sound that has not yet been compared with the followed target.
+    protected bool playerSoundPending = false;
+    protected Vector3 pendingPlayerSoundPosition;
 
     [Header("Act 2 Rat Scent Detection")]
 
@@ -116,6 +155,8 @@
     {
         base.OnDisable();
         PlayerMovement.playerMadeSound -= PlayerMovement_playerMadeSound;
+        // A rat that is enabled again later must not act on a sound from before.
+        ForgetPlayerSound();
     }
 
     protected override void NoiseManager_noiseMadeAt(Vector3 position, float volume, NoiseManager.NoiseType type)
@@ -136,52 +177,71 @@
         playerSoundAwareness = 0f;
         playerScentAwareness = 0f;
 
+        // Sounds heard before the reset must not move a target after it.
+        ForgetPlayerSound();
+
         base.SaveManager_checkPointResetStarted();
     }
 
     void PlayerMovement_playerMadeSound(Vector3 position, float volume, float deltaDist)
     {
-        // The rat hears only when it is not incapacitated or stunned, sees nothing, and is within
-        // volume * hearingModifier. For example, volume 5 with modifier 2 is heard up to 10 units
-        // away.
-        if(!isIncapacitated() && stunTimeLeft <= 0 && Vector3.Distance(transform.position, position) <= volume * hearingModifier && playerSightAwareness <= 0)
-        {
-            // Sound outranks scent, so hearing the player wipes the scent meter.
-            playerScentAwareness = 0;
-            // Refreshes the hold even when the meter is already full and so not written below.
-            playerSoundAwarenessDecayTime = Time.time + playerSoundAwarenessDecayDelay;
-            // While already following a sound target, new sounds only refresh the hold.
-            if(currentTarget == null || currentTarget.myType != AITargetManager.AITargetType.Sound)
-            {
-                if(playerSoundAwareness < 1f)
-                {
-                    // For example, deltaDist 0.5 with multiplier 0.4 adds 0.2 per sound, so five
-                    // sounds from 0 reach 1.
-                    playerSoundAwareness += deltaDist * soundAwarenessGrowthMultiplier;
-                }
-                else if(!HaveNoiseTarget())
-                {
-                    // The result decides whether the new sound target also becomes the current
-                    // target below.
-                    bool diverting = RemoveCurrentNoiseTargets();
-
-                    // Create Target
-                    AITarget soundTarget = Singleton<AITargetManager>.instance.CreateTarget(position, AITargetManager.AITargetType.Sound);
-                    if(soundTarget != null)
-                    {
-                        // The target expires after noiseFollowDuration, so a full meter cannot pin
-                        // the rat to one spot.
-                        soundTarget.ExpireAfter(noiseFollowDuration);
-                        targets.Add(soundTarget);
-
-                        if(diverting)
-                        {
-                            currentTarget = soundTarget;
-                        }
-                    }
-                }
-            }
-        }
+        if(!CanHearPlayerSound())
+            return;
+
+        // Sounds carry up to volume * hearingModifier. For example, volume 5 with modifier 2 is
+        // heard up to 10 units away.
+        float hearingRange = volume * hearingModifier;
+        float distance = Vector3.Distance(transform.position, position);
+        if(distance > hearingRange)
+            return;
+
+        // Sound outranks scent, so hearing the player wipes the scent meter.
+        playerScentAwareness = 0;
+        // Refreshes the hold even when the meter is already full and so not written below.
+        playerSoundAwarenessDecayTime = Time.time + playerSoundAwarenessDecayDelay;
+
+        // While following a sound target that did not come from the player, the player's sounds
+        // only refresh the hold.
+        bool followingPlayerSound = IsFollowingPlayerSound();
+        if(!followingPlayerSound && currentTarget != null && currentTarget.myType == AITargetManager.AITargetType.Sound)
+            return;
+
+        if(playerSoundAwareness < 1f)
+        {
+            playerSoundAwareness += GetSoundAwarenessGrowth(distance, hearingRange, deltaDist);
+        }
+        else if(followingPlayerSound)
+        {
+            // Only the newest sound is kept. If the target may not move yet, Update tries again.
+            pendingPlayerSoundPosition = position;
+            playerSoundPending = true;
+            UpdatePlayerSoundTarget();
+        }
+        else if(!HaveNoiseTarget())
+        {
+            CreatePlayerSoundTarget(position);
+        }
+    }
+
+    /// <summary>
+    /// The rat hears the player only when it is not incapacitated or stunned, and sees nothing.
+    /// </summary>
+    protected bool CanHearPlayerSound()
+    {
+        return !isIncapacitated() && stunTimeLeft <= 0 && playerSightAwareness <= 0;
+    }
+
+    /// <summary>
+    /// Meter growth for one player sound: full within soundFullGrowthRange, then falling in a
+    /// straight line to soundEdgeGrowth at the edge of the hearing range.
+    /// </summary>
+    protected float GetSoundAwarenessGrowth(float distance, float hearingRange, float deltaDist)
+    {
+        // For example, deltaDist 0.5 with multiplier 0.4 adds 0.2 for a close sound, so five sounds
+        // from 0 reach 1. At the edge, with soundEdgeGrowth 0.5, the same sound adds 0.1.
+        // InverseLerp gives 0 when both bounds are equal, which means full growth.
+        float falloff = Mathf.InverseLerp(hearingRange * soundFullGrowthRange, hearingRange, distance);
+        return deltaDist * soundAwarenessGrowthMultiplier * Mathf.Lerp(1f, soundEdgeGrowth, falloff);
     }
 
     protected override void Start()
@@ -192,6 +252,10 @@
     protected override void Update()
     {
         base.Update();
+        // Applies a sound that came too soon after the last move, so the last sound before the
+        // player goes quiet is not lost.
+        UpdatePlayerSoundTarget();
+
         // Decay begins only once Time.time passes the hold set on the last rise.
         if(Time.time > playerSoundAwarenessDecayTime)
         {
@@ -228,8 +292,9 @@
     protected override void SeePlayer()
     {
         base.SeePlayer();
-        // Sight overrides the weaker senses, so their meters are cleared once the base sight
-        // handling has run.
+        // Sight overrides the weaker senses, so their meters and any sound still waiting to move
+        // the target are cleared once the base sight handling has run.
+        playerSoundPending = false;
         playerSoundAwareness = 0f;
         playerScentAwareness = 0f;
 
@@ -276,6 +341,80 @@
         }
     }
 
+    /// <summary>
+    /// True while the current target is the one made from the last followed player sound.
+    /// </summary>
+    protected bool IsFollowingPlayerSound()
+    {
+        return playerSoundTarget != null && currentTarget == playerSoundTarget && Time.time < playerSoundTargetEndTime;
+    }
+
+    /// <summary>
+    /// Moves the followed sound target to the pending player sound, once soundRetargetInterval has
+    /// passed and if the sound is at least soundRetargetDistance away from the target.
+    /// </summary>
+    protected void UpdatePlayerSoundTarget()
+    {
+        if(!playerSoundPending)
+            return;
+
+        // The rat was stunned, saw the player or turned to another target in the meantime, so the
+        // sound no longer matters.
+        if(!CanHearPlayerSound() || !IsFollowingPlayerSound())
+        {
+            playerSoundPending = false;
+            return;
+        }
+
+        // Stays pending until the interval is over.
+        if(Time.time < nextSoundRetargetTime)
+            return;
+
+        playerSoundPending = false;
+        if(Vector3.Distance(playerSoundTargetPosition, pendingPlayerSoundPosition) >= soundRetargetDistance)
+        {
+            CreatePlayerSoundTarget(pendingPlayerSoundPosition);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current noise targets with a new sound target at the given position.
+    /// </summary>
+    protected void CreatePlayerSoundTarget(Vector3 position)
+    {
+        // The result decides whether the new sound target also becomes the current target below.
+        bool diverting = RemoveCurrentNoiseTargets();
+
+        // Create Target
+        playerSoundTarget = Singleton<AITargetManager>.instance.CreateTarget(position, AITargetManager.AITargetType.Sound);
+        if(playerSoundTarget != null)
+        {
+            // The target expires after noiseFollowDuration, so a full meter cannot pin the rat to
+            // one spot. Only a sound from somewhere else earns a new target and a new duration.
+            playerSoundTarget.ExpireAfter(noiseFollowDuration);
+            targets.Add(playerSoundTarget);
+
+            playerSoundTargetPosition = position;
+            playerSoundTargetEndTime = Time.time + noiseFollowDuration;
+            nextSoundRetargetTime = Time.time + soundRetargetInterval;
+
+            if(diverting)
+            {
+                currentTarget = playerSoundTarget;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending sound and the link to the followed target. The target itself is left to
+    /// expire or to be removed by the base AI.
+    /// </summary>
+    protected void ForgetPlayerSound()
+    {
+        playerSoundPending = false;
+        playerSoundTarget = null;
+    }
+
     public override float GetPlayerAwareness()
     {
         // The highest of sight, sound and scent awareness. For example, 0.2, 0.7 and 0 give 0.7.
@@ -296,6 +435,7 @@
         yield return new WaitForSeconds(1f);
         playerSoundAwareness = 0f;
         playerScentAwareness = 0f;
+        ForgetPlayerSound();
         // Cleared before capturing, so later stop checks see no pending coroutine.
         capturePlayerCoroutine = null;
         this.CapturePlayer();
